The nuke shows its appear effect and plays a sound when it is placed, but the moment it actually deals damage has no feedback. Units simply vanish when NukeDelay runs out. Designers should be able to give that moment its own sound and its own particle burst, with a position offset and random spread, just like the appear effect. Both should be optional, so existing nuke prefabs that set neither behave exactly as they do today. The jittered placement should work the same way for both effects.

Today the nuke has one visual and audio cue: the spawn moment inside the coroutine. After StartDelay it moves next to the player, calls AudioController.Play("NukePoof"), builds a jittered position from appearParticleSystemPosition and appearParticleSystemPositionVariance, and instantiates appearParticleSystem there. Only then is isInitialized set. From that point Update counts NukeDelay down. On the single frame where NukeDelay crosses from positive to zero or below, it runs the damage pass over friendUnits (when ShouldAffectFriends is set) and foeUnits. That frame has no sound and no particles. The sprite keeps fading in or holding, and the targets are simply killed, because each hit passes the unit's own Health as damage.

So the most important beat of the attack has nothing to mark it. The explosion has nothing of its own, and the player gets no signal that the damage landed. The component already has what it needs for this. It has a pattern for a configurable particle system with an offset and a variance, and it already calls AudioController.Play with a sound name. What is missing is a second, optional use of both on the blast frame.

I want three new serialized fields next to the appear ones: blastParticleSystem, blastParticleSystemPosition and blastParticleSystemPositionVariance. I also want a public string BlastSound among the game stats next to NukeDelay, because it belongs to the blast timing. On the blast frame, before the damage loops run, the nuke plays BlastSound if it is not null or empty. It also spawns blastParticleSystem if one is assigned.

The jitter arithmetic for the appear effect currently sits inline in the coroutine. Copying it a second time for the blast would leave two identical three-axis Random.Range expressions that would drift apart the next time someone tweaks one. I will move it into a private helper that takes the particle system, the offset and the variance. It adds the offset and a per-axis jitter to transform.position and instantiates the system with Quaternion.identity. Both call sites use the helper. The comment that explains the variance as the full width of the spread moves with the arithmetic onto the helper, so it stays next to the code it describes.

The refactor must not change what the appear path does. The helper draws x, then y, then z, in the same order as the inline code. So the random sequence is consumed identically and the appear effect lands in the same place for the same seed. I deliberately do not add a null check on the appear path. Today, an unassigned appearParticleSystem makes Instantiate throw, and the coroutine stops before isInitialized is set. Quietly changing that is not part of this task. The null check goes only on the blast call, because the blast effect is new and optional by design.

For the sound I check with string.IsNullOrEmpty rather than a plain null check. Unity usually serializes an untouched public string on an existing prefab as an empty string rather than null. A null check alone would then pass an empty name to AudioController.Play on every existing nuke. Checking both keeps old prefabs silent on the blast frame, as they are now.

As an example, take a nuke whose spawn puts it at x = 3.5. It has blastParticleSystemPosition (0, 1, 0), variance (1, 0, 0), and BlastSound set to a sound name. Today, when NukeDelay reaches zero, only the damage runs. With the new lines, on that same frame the named sound plays. The blast particles appear at x between 3.0 and 4.0, y one unit above the nuke, and z unchanged, and then the same units in Range take lethal damage as before. A second case is an existing prefab where all the new fields are left at their defaults. The particle reference is null and the string is empty, so both guards skip, and the frame is the same as today.

Where the blast fires matters. The block under NukeDelay <= 0 sits inside the outer NukeDelay > 0 check. It runs exactly once, on the frame the timer crosses zero, and the outer check skips it on every later frame. Placing the effect there, rather than in the fade-out branch, means it cannot repeat. The fade-out branch runs every frame while both timers are negative, so an effect there would spawn a burst per frame. The blast plays before the damage loops, so the audio and visuals are already queued if TakeDamage has side effects on the units. I will update the comment that says the damage pass runs on one frame only so it also names the blast effect.

The blast particles use transform.position at that moment. The nuke does not move after the coroutine sets its position, so this is the same point the Range check measures from. Offset and variance then let a designer move the burst off the sprite, for example to the ground line. Instantiated particle systems are separate objects, so destroying the nuke after its fade-out does not cut the burst short.

The header comment describes the lifecycle step by step and says damage is dealt on the frame NukeDelay reaches zero. I will extend it to say that the same frame can also play a blast sound and spawn a jittered blast particle effect when either is configured. Otherwise it would describe a frame that now does more than it says.

Nothing public changes shape. Initialize keeps its signature, the existing fields keep their names and defaults, and the special-attack selection and naming code that refers to the Nuke attack type is unaffected. The only new public names are the four serialized fields, which designers set in the inspector.

A test should pin down a few things. With no blast particle system and an empty or null BlastSound, the blast frame produces no extra objects and no sound call. With a blast particle system assigned, exactly one instance appears, on the frame NukeDelay crosses zero, within offset plus or minus half the variance on each axis. A later frame with NukeDelay already negative spawns nothing further. The appear effect's placement for a fixed random seed should match what it was before the helper existed.

@@ -3,8 +3,9 @@
  * coroutine that stores the unit lists, waits StartDelay, places the nuke beside the player, plays
  * a sound and spawns a jittered particle effect. Only then does it set isInitialized, and Update
  * does nothing until that happens. After that, Update flips the sprite every FlipDelay, fades it
- * in while RunDelay lasts, and deals damage on the frame NukeDelay reaches zero. Once both timers
- * are below zero, it fades the sprite out and destroys the object.
+ * in while RunDelay lasts, and deals damage on the frame NukeDelay reaches zero. On that same frame
+ * it can also play a blast sound and spawn a jittered blast particle effect, if either is set. Once
+ * both timers are below zero, it fades the sprite out and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public ParticleSystem appearParticleSystem;
 	public Vector3 appearParticleSystemPosition;
 	public Vector3 appearParticleSystemPositionVariance;
+	
+	// Optional effect spawned on the blast frame. Leave empty to spawn nothing.
+	public ParticleSystem blastParticleSystem;
+	public Vector3 blastParticleSystemPosition;
+	public Vector3 blastParticleSystemPositionVariance;
 	
 	public tk2dAnimatedSprite sprite;
 	public ArrayList friendUnits;
@@ -33,6 +39,9 @@
 	public float RunDelay = 3f;
 	
 	public float NukeDelay = 2f;
+	
+	// Name of the sound played on the blast frame. Leave empty to play nothing.
+	public string BlastSound;
 
     public float SplashFactor;
 
@@ -65,16 +74,7 @@
 		
 		AudioController.Play("NukePoof");
 		
-		// The variance is the full width of the spread, and each axis offset is drawn from plus or
-		// minus half of it. For example, an x variance of 1 gives an x offset between -0.5 and
-		// 0.5.
-		Vector3 pos = transform.position + appearParticleSystemPosition + 
-			new Vector3(
-			Random.Range(-appearParticleSystemPositionVariance.x / 2, appearParticleSystemPositionVariance.x / 2),
-			Random.Range(-appearParticleSystemPositionVariance.y / 2, appearParticleSystemPositionVariance.y / 2),
-			Random.Range(-appearParticleSystemPositionVariance.z / 2, appearParticleSystemPositionVariance.z / 2));
-		
-		Instantiate(appearParticleSystem, pos, Quaternion.identity);
+		SpawnParticleSystem(appearParticleSystem, appearParticleSystemPosition, appearParticleSystemPositionVariance);
 		
 		
 		isInitialized = true;
@@ -126,10 +126,20 @@
 		if (NukeDelay > 0f)
 		{
 			NukeDelay -= Time.deltaTime;
-			// The damage pass runs on one frame only. After NukeDelay drops to zero or below, the
-			// outer check skips this block.
+			// The blast effect and the damage pass run on one frame only. After NukeDelay drops to
+			// zero or below, the outer check skips this block.
 			if (NukeDelay <= 0)
 			{
+				if (!string.IsNullOrEmpty(BlastSound))
+				{
+					AudioController.Play(BlastSound);
+				}
+				
+				if (blastParticleSystem != null)
+				{
+					SpawnParticleSystem(blastParticleSystem, blastParticleSystemPosition, blastParticleSystemPositionVariance);
+				}
+				
 				if (ShouldAffectFriends)
 				{
 					foreach (GroundUnit gu in friendUnits)
@@ -169,4 +179,19 @@
 			}
 		}
 	}
+	
+	// Spawns the effect at the nuke's position plus the offset, jittered on each axis.
+	// The variance is the full width of the spread, and each axis offset is drawn from plus or
+	// minus half of it. For example, an x variance of 1 gives an x offset between -0.5 and
+	// 0.5.
+	private void SpawnParticleSystem(ParticleSystem effect, Vector3 offset, Vector3 variance)
+	{
+		Vector3 pos = transform.position + offset + 
+			new Vector3(
+			Random.Range(-variance.x / 2, variance.x / 2),
+			Random.Range(-variance.y / 2, variance.y / 2),
+			Random.Range(-variance.z / 2, variance.z / 2));
+		
+		Instantiate(effect, pos, Quaternion.identity);
+	}
 }
